The vehicle query dialog on the expanded incident screen doesn't stay tied to the incident it was requested for. Vehicle data passed while that incident is already on screen is silently ignored. If the user leaves the screen or switches incident before the dialog appears, it still opens over whatever is showing, and two quick requests open two dialogs.

Passed vehicle data should open the dialog on the incident already shown too. A waiting dialog should be dropped when its incident is replaced, the screen is left or destroyed, or a newer request arrives. Returning with data already shown for that incident must not reopen it.

The vehicle query has two separate faults, and both come from where it is started and what can stop it. In OnNavigatedTo, the "VehicleData" parameter is read inside the block guarded by !Equals(incident, Incident). The dialog itself opens from OpenEntityQueryDialogAsync, which waits for s_openEntityQueryDialogDelay, two seconds, and then invokes Context.OpenCadEntityQueryDialog through the dispatch service. The only thing that can stop that wait is the token supplied by FireAndForgetInSession.

The first fault is therefore a lost request. When the incident equals the current one, the whole rebuild block is skipped, and the vehicle data is skipped with it. The initial action is still applied by SetInitialView, so the caller sees the right tab or map and nothing tells it that the query was dropped. Skipping the rebuild makes sense for tabs and map state, but a query request isn't part of that state.

The second fault is a request that outlives its screen. The token is session-scoped, so it says nothing about this incident. OnNavigatingFrom has an empty body, and neither the teardown nor Destroy touches the waiting task. For two seconds after navigation, the dialog is committed to opening, whatever the user does in the meantime.

Take incident A with vehicle data V1 at time zero, and suppose the user leaves at half a second. Under the present lines, the delay runs to two seconds and the dialog for V1 opens over another screen. Under the new lines, OnNavigatingFrom cancels the wait at half a second and no dialog opens. Now take incident A already on screen, followed by a navigation to A with V2. Today nothing happens for V2, whereas afterwards its dialog opens two seconds later.

I move the read of "VehicleData" out of the rebuild block and put it just before SetInitialView. There it runs for every navigation that carries an incident, and it still comes before SetInitialView, as it does now. The alternative is to keep the read where it is and add a second one for the repeated incident, but then the same parameter would be handled in two places that could drift apart. A navigation without vehicle data starts no query, exactly as today.

For cancellation I give each query its own CancellationTokenSource, held in _pendingVehicleQuery, and link it with the session token inside the task. The session token has to stay in the link, because the end of the session must still stop the wait. A simpler idea is to compare the current incident with the original one when the delay ends. That would catch a switch to another incident, but it would miss a user who leaves the screen while Incident still holds the same value. An explicit cancel covers both cases with one mechanism.

There are four points at which a waiting query loses its purpose. They are the teardown before a new incident is built, OnNavigatingFrom, Destroy, and the arrival of a newer query. All four go through CancelPendingVehicleQuery, which cancels the source and clears the field, so calling it with nothing waiting is harmless. In the newer-query case, V1 at zero followed by V2 at one second gives one dialog, for V2 at about three seconds, where two navigations to different incidents today give two dialogs.

Reading the parameter on every navigation brings a new risk. A region probably hands over the same NavigationParameters when the user returns to an earlier entry, and the dialog would then reopen every time the user comes back to the same incident. The present lines avoid this only by accident, because they ignore vehicle data for a repeated incident. I keep that behaviour on purpose by remembering the last data whose dialog has opened in _shownVehicleData and comparing by reference. Two separate requests for the same vehicle normally arrive as different objects, so a genuine second request should still get through.

The moment at which the data is remembered matters. If StartVehicleQuery recorded it immediately, a query cancelled by leaving early would count as shown, and returning to the incident would never open it. I therefore record it only inside the dispatched action, right before the dialog opens. The teardown resets the field, so going from A to B and back to A with the same vehicle data opens the dialog again, as it does now.

Threading stays simple as long as the two fields are touched only on the UI thread. The navigation methods and Destroy probably run there, and the dispatched action does so by design. There is a small window in which the delay has ended and the action is queued when the user leaves. Passing the linked token to InvokeAsync should cover this, but I also check query.IsCancellationRequested as the first step of the action. That makes the outcome independent of how the dispatch service treats a token cancelled after queuing.

Cancelling a query is now an ordinary event, so it shouldn't surface as a failure in the session's background work. I catch OperationCanceledException only when the query itself was cancelled and the session token was not. A cancelled session still propagates its exception to FireAndForgetInSession as it does today, and any other exception also passes through untouched. I dispose the linked source with a using block, because it registers on a session token that may live much longer. The plain source has no timer and no link, so I leave it to the garbage collector rather than risk reading its Token after disposal.

Some comments have to change with the behaviour. The one above the Equals check says that the same incident only applies the new initial action, which stops being true. The summary of Destroy lists the cleanup order, so the cancel belongs in it. I place that cancel after base.Destroy() so that the opening statement of the summary, that base cleanup runs first, still holds. CadIncidentMapViewModel takes this view model as a parameter and uses its Details and GetSelectedItems, and none of that is affected.

One point still has to be checked in the region implementation, namely whether OnNavigatingFrom also fires when this same instance is about to be navigated to again. If it does, a repeat navigation to the same incident without vehicle data would cancel a query that is still waiting. I accept that, because the more common reason for the call is that the user is leaving, and a dialog over the wrong screen is worse than one that has to be requested again.

Tests can control the wait through _timeProvider.Delay, so no real time needs to pass. They should pin down that vehicle data on a repeated incident opens one dialog, and that leaving, switching incident or destroying during the delay opens none. A second query during the delay should open only the second dialog. Replaying the same object after its dialog has opened should open nothing more, while replaying it after an early departure should open it once. A last case should cancel the session token and check that the cancellation still reaches the caller of the task.

@@ -66,6 +66,16 @@
         private IMapGraphicsLayer _layer;
 
         /// <summary>
+        /// Cancels the latest vehicle query for as long as its dialog has not opened.
+        /// </summary>
+        private CancellationTokenSource _pendingVehicleQuery;
+
+        /// <summary>
+        /// The vehicle data whose query dialog opened last for the current incident.
+        /// </summary>
+        private IEntityData _shownVehicleData;
+
+        /// <summary>
         /// Name passed to AddLayer when the incident's graphics layer is created.
         /// </summary>
         public const string MapLayerName = "IncidentDetails";
@@ -193,8 +203,13 @@
         /// </summary>
         public bool IsNavigationTarget(IRegion region, NavigationParameters p) => true;
 
+        /// <summary>
+        /// Drops a vehicle query that is still waiting, so its dialog does not open over the next
+        /// screen.
+        /// </summary>
         public void OnNavigatingFrom(IRegion region)
         {
+            CancelPendingVehicleQuery();
         }
 
         public void OnNavigatedTo(IRegion region, NavigationParameters p)
@@ -215,13 +230,18 @@
 
             if (incident != null)
             {
-                // The same incident again skips the rebuild and only applies the new initial
-                // action, which keeps the current tabs and map state.
+                // The same incident again skips the rebuild, which keeps the current tabs and map
+                // state. Only the vehicle data and the new initial action are applied then.
                 if (!Equals(incident, Incident))
                 {
                     // Teardown runs before Details and _summary are replaced. Unhooking the
                     // comment handler here stops comments from the old details from playing the
                     // new-comment sound.
+                    // A waiting vehicle query belongs to the previous incident, and so does the
+                    // record of the data already shown.
+                    CancelPendingVehicleQuery();
+                    _shownVehicleData = null;
+
                     DestroyIncident();
                     if (_layer != null)
                     {
@@ -269,14 +289,6 @@
                     // Paired with the UnSubscribe calls in the teardown above and in Destroy.
                     Details.Subscribe(this);
 
-                    // When vehicle data is passed in, the query dialog opens after a delay in a
-                    // session-scoped fire-and-forget task, so navigation is not blocked.
-                    var vehicleData = p.Get<IEntityData>("VehicleData");
-                    if (vehicleData != null)
-                    {
-                        _sessionService.FireAndForgetInSession(token => OpenEntityQueryDialogAsync(vehicleData, token), true);
-                    }
-
                     if (Details.Comments != null)
                     {
                         Details.Comments.CommentsReceived += CommentsOnCommentsReceived;
@@ -290,6 +302,14 @@
                     SelectedTab = Tabs.FirstOrDefault();
                 }
 
+                // Read outside the rebuild, so vehicle data passed for the incident already on
+                // screen opens its query dialog too.
+                var vehicleData = p.Get<IEntityData>("VehicleData");
+                if (vehicleData != null)
+                {
+                    StartVehicleQuery(vehicleData);
+                }
+
                 // Runs on every navigation with an incident, including a repeat of the same one,
                 // so the passed action is always applied.
                 SetInitialView(actions);
@@ -405,16 +425,65 @@
         private static readonly TimeSpan s_openEntityQueryDialogDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// Waits through the time provider, then opens the dialog on the UI dispatcher. A cancelled
-        /// token stops the task at either await, so the dialog does not open.
-        /// </summary>
-        private async Task OpenEntityQueryDialogAsync(IEntityData vehicleData, CancellationToken cancellationToken)
-        {
-            await _timeProvider.Delay(s_openEntityQueryDialogDelay, cancellationToken);
-            await Context.DispatchService.InvokeAsync(() =>
-            {
-                Context.OpenCadEntityQueryDialog(vehicleData, null);
-            }, cancellationToken);
+        /// Opens the query dialog after a delay in a session-scoped fire-and-forget task, so
+        /// navigation is not blocked. A query that is still waiting is replaced by the new one.
+        /// </summary>
+        private void StartVehicleQuery(IEntityData vehicleData)
+        {
+            // Returning to this screen can pass the same parameters again, and that must not bring
+            // back a dialog the user has already seen.
+            if (ReferenceEquals(vehicleData, _shownVehicleData))
+            {
+                return;
+            }
+
+            CancelPendingVehicleQuery();
+
+            var query = new CancellationTokenSource();
+            _pendingVehicleQuery = query;
+            _sessionService.FireAndForgetInSession(token => OpenEntityQueryDialogAsync(vehicleData, query, token), true);
+        }
+
+        /// <summary>
+        /// Does nothing when no query is waiting. A dialog that is already open stays open.
+        /// </summary>
+        private void CancelPendingVehicleQuery()
+        {
+            _pendingVehicleQuery?.Cancel();
+            _pendingVehicleQuery = null;
+        }
+
+        /// <summary>
+        /// Waits through the time provider, then opens the dialog on the UI dispatcher. Cancelling
+        /// either the query or the session stops the task at either await, so the dialog does not
+        /// open.
+        /// </summary>
+        private async Task OpenEntityQueryDialogAsync(IEntityData vehicleData, CancellationTokenSource query, CancellationToken sessionToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(query.Token, sessionToken))
+            {
+                try
+                {
+                    await _timeProvider.Delay(s_openEntityQueryDialogDelay, linked.Token);
+                    await Context.DispatchService.InvokeAsync(() =>
+                    {
+                        // The query can be cancelled while this action is queued.
+                        if (query.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Recorded only now, so a query cancelled earlier can be started again.
+                        _pendingVehicleQuery = null;
+                        _shownVehicleData = vehicleData;
+                        Context.OpenCadEntityQueryDialog(vehicleData, null);
+                    }, linked.Token);
+                }
+                catch (OperationCanceledException) when (query.IsCancellationRequested && !sessionToken.IsCancellationRequested)
+                {
+                    // Expected when the query is dropped. Session cancellation still propagates.
+                }
+            }
         }
 
         #region Overrides of CadIncidentViewModel
@@ -574,13 +643,15 @@
         #region IDestructible
 
         /// <summary>
-        /// Base cleanup runs first, then the comment handler and the tab message subscription are
-        /// removed. After that the map, details subscription, summary, edit options, progress,
-        /// location and map context are destroyed.
+        /// Base cleanup runs first, then a waiting vehicle query is cancelled, and the comment
+        /// handler and the tab message subscription are removed. After that the map, details
+        /// subscription, summary, edit options, progress, location and map context are destroyed.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
+
+            CancelPendingVehicleQuery();
 
             if (Details?.Comments != null)
             {
